The code that fills a group reward row spells out the same slot setup twice, once for currency rewards and once for item rewards, and the two copies already index their source lists differently. Any change to how a slot looks must be made in both places and can easily drift. Slot setup should be described once, with rows built from well-formed reward data looking exactly as they do today.

Both loops in SetInfo do the same job for each reward: fetch an atlas, activate ResFream at the running slot, set the atlas and sprite name on ResIcon, set the frame sprite, and write the amount into ResNum. Only four things really differ: the atlas enum, the icon name, the quality that picks the frame, and the number. Because the shared steps are written out twice, a new visual step for a slot has to be remembered in two places. The copies also disagree on style: the currency loop reads iRewardResType and iRewardResNum with barCount, while the item loop reads pveItems and pveItemNum with i and uses barCount only for the slot.

I want one private method, FillSlot, that takes the slot index and those four values and does all the writing to the UI arrays. Each loop keeps what is its own: the currency loop looks up icon_bg and passes WHITE_QUALITY, the item loop looks up icon and quality and casts the latter. Merging the two loops into one would be shorter on paper, but the lookups use different tables and columns and each list has its own -1 marker, so a merged loop would need branches inside and read worse. Keeping barCount++ in the loops leaves the advance of the slot visible where the rewards are walked.

In the currency loop I also read the source arrays with i, as the item loop does. That is equivalent only if barCount is zero when that loop begins, which has to be checked at its declaration; since both then grow by one per pass, they stay equal. The slot index itself remains barCount in both loops, so items still follow the resources.

Take resource types 1 and 2 with amounts 100 and 50, plus one item with amount 2. Today the currency loop writes "100" to slot 0 and "50" to slot 1 with white frames, and the item loop then has barCount 2 and i 0, so slot 2 gets "2" and a frame matching the item's quality. With FillSlot the calls carry slots 0, 1 and 2 with the same amounts, icons and qualities, so the texts and sprites come out identical. With a -1 as the first item id, the item loop is skipped before and after.

One ordering detail shifts for malformed data. Today, if iRewardResNum is shorter than iRewardResType, the slot is already active with its icon when the out-of-range read throws; afterwards the amount is read as an argument, so the same exception comes before that slot is touched. I accept that, since the row is broken either way. A test should pin a mixed row of two resources and one item, checking the atlas, sprite names, amount and active state per slot, plus a row with only items, where the first item must land in slot 0.

@@ -52,15 +52,10 @@
         {
             for (int i = 0; i < resCount; i++)
             {
-                Atlas atlas = UIHellper.GetAtlasByAtlasEnum(AtlasEnum.Currency);
-                // Each filled slot is switched back on here, after the reset above.
-                ResFream[barCount].gameObject.SetActive(true);
-                ResIcon[barCount].atlas = atlas;
-                ResIcon[barCount].spriteName = Singleton<TableDataManager>.GetInstance().resource.GetString(iRewardResType[barCount], "icon_bg");
+                string icon = Singleton<TableDataManager>.GetInstance().resource.GetString(iRewardResType[i], "icon_bg");
                 // Currency rewards always use the white-quality frame. Items below use a frame
                 // that matches their table quality.
-                ResFream[barCount].spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade(QualityEnum.WHITE_QUALITY);
-                ResNum[barCount].text = iRewardResNum[barCount].ToString();
+                FillSlot(barCount, AtlasEnum.Currency, icon, QualityEnum.WHITE_QUALITY, iRewardResNum[i]);
                 barCount++;
             }
         }
@@ -70,13 +65,9 @@
         {
             for (int i = 0; i < itemCount; i++)
             {
-                Atlas atlas = UIHellper.GetAtlasByAtlasEnum(AtlasEnum.Goods);
-                ResFream[barCount].gameObject.SetActive(true);
-                ResIcon[barCount].atlas = atlas;
-                ResIcon[barCount].spriteName = Singleton<TableDataManager>.GetInstance().itemsTable.GetString(pveItems[i], "icon");
+                string icon = Singleton<TableDataManager>.GetInstance().itemsTable.GetString(pveItems[i], "icon");
                 int quality = Singleton<TableDataManager>.GetInstance().itemsTable.GetInt(pveItems[i], "quality");
-                ResFream[barCount].spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)quality);
-                ResNum[barCount].text = pveItemNum[i].ToString();
+                FillSlot(barCount, AtlasEnum.Goods, icon, (QualityEnum)quality, pveItemNum[i]);
                 barCount++;
             }
         }
@@ -88,4 +79,16 @@
             mRankText.text = string.Format(Lang.GetUIString(217223), iGroupLevelUpLimit);
     }
 
+    // Writes one reward, currency or item, into the given slot and shows it.
+    private void FillSlot(int slot, AtlasEnum atlasType, string icon, QualityEnum quality, int num)
+    {
+        Atlas atlas = UIHellper.GetAtlasByAtlasEnum(atlasType);
+        // Each filled slot is switched back on here, after the reset in SetInfo.
+        ResFream[slot].gameObject.SetActive(true);
+        ResIcon[slot].atlas = atlas;
+        ResIcon[slot].spriteName = icon;
+        ResFream[slot].spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade(quality);
+        ResNum[slot].text = num.ToString();
+    }
+
 }
